When the industry picker opens with a `val` that names a second-level industry, such as 00050002, the tree shows only the top level with nothing checked. The user cannot see the current choice, and saving straight away is refused as if no industry had been chosen. The picker should open with that industry's branch already unfolded and its box checked, so the current value is visible and saving without a change returns it. Opening with no `val`, with a top-level code, or with a code that fits no branch should behave as it does now.

On the first request Page_Load fills the children of TreeView1.Nodes[0] by calling PopulateIndustry with true, so every top-level node is marked to fetch its own children later. The pre-check sits inside the loop that creates nodes: it reads `val` from the query string and sets Checked only when the string equals the code of the node being built. That works for any node that gets built, but second-level nodes are not built on the first request. They appear only once someone expands their parent.

So the comparison is sound and the gap is one of timing. With `val` set to 00050002, the first request builds a node for 0005, compares "00050002" with "0005", finds them unequal and moves on. The node that would match does not exist yet. The user sees a folded tree with no mark, and has to remember which branch the current industry lives in. Since the save handler alerts when nothing is checked, pressing save at that point is refused, although the page was told the current value.

The remedy is to load that one branch as part of the first request. After the top level is in place, I look through it for the node whose code is the start of `val`, fill that node through the existing PopulateIndustry with false, and unfold it. The existing equality test then checks the right child by itself, so there is no second place that decides what counts as selected. Passing false also matches what the header comment says about ordinary expansion: the children are leaves.

The obvious alternative is to call PopulateIndustry for every top-level node up front. That would also make the match happen, but it costs a query per branch on every opening and gives up the on-demand loading the page is built around. Another is to loosen the comparison to a prefix test and check the parent instead. That would be wrong: the save handler would hand back 0005 where the caller had 00050002. Loading only the matching branch costs one extra query, and only when `val` points below the top level.

The match needs two conditions, not just a prefix. A child's code is four characters longer than its parent's, so I require that exact length difference along with an ordinal StartsWith. For 00050002 against 0005, the lengths are 8 and 4 and the prefix fits, so the branch opens and the node with code 00050002, if present in the table, is checked. For `val` 0005 the lengths are equal, no branch is opened, and the top-level node is checked by the same equality test as today. A twelve-character value could never match a leaf here, so it opens nothing either.

The matched node must stop being on-demand before it is filled, because its children are now already there and should not be requested again when someone folds and unfolds it. I turn PopulateOnDemand off first, then add the children, then set Expanded. The root is set to expanded as well, since an open branch under a folded root would still be hidden. The loop stops at the first match, as no second sibling code should fit the same value.

If `val` has the right shape but the industry no longer exists, say 00059999, the 0005 branch opens with nothing checked. I think that is useful: the user lands among the likely replacements, and saving still alerts. One consequence deserves care: the save handler passes on the first checked node, so a user who checks another box must clear the old one unless the page already enforces a single check on the client, which has to be confirmed. The same question already applies to a pre-checked top-level node.

A test should open the page with an eight-character code and assert that its parent is expanded, the child is checked, and a save returns that code and name. It should also pin that 0005 and an absent `val` leave every branch folded. An existing test ties this page to 信息技术, 0005 and the alert text 失败：请选择行业！, and none of those change, because the new step does nothing for a four-character value or an empty one.

@@ -2,7 +2,9 @@
  * Shows system_Industry as a two-level tree keyed by code prefixes and returns the single checked
  * industry to the opening window. Page_Load loads the top level with on-demand expansion.
  * Expanding one of those nodes raises TreeView1_TreeNodePopulate, which loads its children without
- * on-demand expansion, so they are leaves. btn_Save_Click alerts when nothing is checked, and
+ * on-demand expansion, so they are leaves. When val in the query string is the code of such a
+ * leaf, Page_Load also loads and unfolds its branch, so that the current choice is visible and
+ * checked from the start. btn_Save_Click alerts when nothing is checked, and
  * otherwise passes the first checked node's code and name to parent.parent.popup.
  */
 using System;
@@ -21,6 +23,7 @@
             if (!IsPostBack)
             {
                 PopulateIndustry(TreeView1.Nodes[0], true);
+                OpenSelectedBranch(TreeView1.Nodes[0]);
             }
         }
 
@@ -46,7 +49,8 @@
                     item.PopulateOnDemand = PopulateOnDemand;
                     string strVal = Request.QueryString["val"];
                     // Here val is compared with the whole code, so at most one node can be
-                    // pre-checked, and only by exact equality.
+                    // pre-checked, and only by exact equality. A second-level val is matched here
+                    // when its branch is loaded, which OpenSelectedBranch does on the first request.
                     if (strVal!=null && strVal!="" && strVal == item.Value)
                     {
                         item.Checked = true;
@@ -62,6 +66,33 @@
             finally
             {
                 sqlCon.Close();
+            }
+        }
+
+        // Loads and unfolds the top-level node that val belongs to, when val is a second-level code.
+        // The matching child is checked by PopulateIndustry while the branch is being filled.
+        private void OpenSelectedBranch(TreeNode rootNode)
+        {
+            string strVal = Request.QueryString["val"];
+            if (strVal == null || strVal == "")
+            {
+                return;
+            }
+
+            foreach (TreeNode item in rootNode.ChildNodes)
+            {
+                // A child's code is its parent's code plus exactly four characters. A top-level
+                // val, or one deeper than the tree goes, therefore opens nothing.
+                if (strVal.Length == item.Value.Length + 4 && strVal.StartsWith(item.Value, StringComparison.Ordinal))
+                {
+                    // The children are added right here, so the node must not ask for them again.
+                    item.PopulateOnDemand = false;
+                    PopulateIndustry(item, false);
+                    item.Expanded = true;
+                    // An open branch under a folded root would still be hidden.
+                    rootNode.Expanded = true;
+                    break;
+                }
             }
         }
 
